A weapon tile gives no sign when every part for its current level has been collected. A finished bar looks the same as one that is merely long, so players have to read the "x/y" text on each tile to find weapons they can build or upgrade. The tile should show that state at a glance: the parts bar takes a distinct tint, and an optional marker appears. Both should clear again when the weapon is no longer complete. A level that requires no parts should also show a sensible full bar instead of an undefined fill.

Right now `LoadWeaponData` writes `weaponLevel.currentParts + "/" + weaponLevel.partsRequired` into `weaponPartsText` and sets `weaponPartsProgressImage.fillAmount` from `GetWeaponPartsProgress`. That is all the tile shows about parts. Nothing else changes between a weapon at 7 of 8 parts and one at 8 of 8. The bar only looks a little longer, and past the target the image's fill is capped at full anyway, so 12 of 8 looks exactly like 8 of 8. The one thing a player scanning the grid wants to know is which weapons can be acted on now, and the tile does not make it stand out.

There is a second, smaller flaw in the same spot. `GetWeaponPartsProgress` divides in double, as its comment says, so 2 of 8 gives 0.25. With `partsRequired` at 0 it gives 0/0, which is NaN, or a positive count over 0, which is infinity. That value is cast to float and handed to `fillAmount`. The clamp behind that setter leaves NaN untouched, so the bar ends up undefined. A level configured with no parts required is plausible, for example a starting or final level. I want that case to mean a full bar.

For the visual state I am adding two inspector fields. One is an optional `GameObject` marker that is switched on while the level's parts are complete. The other is a `Color` tint for the parts bar in that state. The marker has to be optional because the scene-building code probably does not know about it. It creates the component with `Add<NonConsumableWeaponUIManager>(item)` and then assigns only the two images and three text fields, so the marker will be null there and must be null-checked. The tint gets a sensible green default, so tiles built that way still show the state without any setup.

Restoring the tint needs care. Once a bar is turned green it must go back to whatever colour the scene gave it. I thought about reading that colour in `Awake`, but that does not work with the scene-building code. `AddComponent` runs `Awake` and `OnEnable` at once, before `weaponPartsProgressImage` is assigned, so the field would still be null. So I capture the bar's own colour lazily, the first time the tile shows a weapon, behind a flag. That capture always happens before the tile tints anything, so what it stores is the authored colour even if the very first weapon shown is already complete.

Putting this in `LoadWeaponData` keeps it on the one path every refresh goes through. `OnEnable` calls `UpdateWeaponChanges`, which reloads the remembered `currentWeaponID`. The inventory manager calls `LoadWeaponAttibutes` directly. Both end in `LoadWeaponData`, so the marker and tint follow the weapon each time the tile is enabled or reloaded. I keep the early return for a null `weaponLevel` exactly as it is. Its comment says the tile keeps whatever it last showed, and that now covers the marker and tint too, which stays consistent with the rest of the tile.

What counts as complete: `currentParts >= partsRequired`, but only when `partsRequired` is above zero. A level that asks for nothing is not something the player just finished collecting for. Lighting the marker there, possibly on every tile at a final level, would dilute its meaning. So for 0 required the bar fills fully, because there is nothing left to collect, but no highlight appears. I use `>=` rather than `==` so that collecting more than needed still reads as complete. The state applies to built and blueprint weapons alike, since in both cases the parts for the current level are the ones being gathered.

Two examples. A weapon at 8 of 8 parts shows "8/8" and a full bar today, in the bar's normal colour with no marker. After the change it shows the same "8/8" and full bar, the bar takes `partsCompleteColor` and the marker is active. If the same tile later reloads a weapon at 3 of 8, the fill becomes 0.375 as before, the bar gets back the colour captured on the first load, and the marker turns off. A level with 0 of 0 parts produces NaN for the fill today. After the change it produces 1, so the bar is full, left in its normal colour, with no marker.

I am also exposing a read-only `IsPartsComplete` property on the tile. Grid code can then ask the same question the tile answers visually, for example to sort ready weapons first, without repeating the comparison. It returns false while no level is loaded, so it is safe to read before the first `LoadWeaponAttibutes`.

Nothing callers do today changes. The `weaponPartsText` string is formatted the same way. `LoadWeaponAttibutes`, `UpdateWeaponChanges` and `LoadWeaponDetails` keep their names and signatures. The existing public fields are untouched, so the scene-building assignments still compile and behave as before. The only differences such a scene sees are that its bar turns green when a level is complete and fills fully when a level needs no parts. The existing comment on the division stays true, because the non-zero path still divides in double.

A test should check several things: the fill for 2 of 8 stays 0.25; 0 of 0 gives a fill of exactly 1 and `IsPartsComplete` false; 8 of 8 and 9 of 8 both activate the marker and apply the tint; and moving a tile from a complete weapon to an incomplete one restores the original bar colour and hides the marker. It should also check a tile with no marker assigned, loading a complete weapon, to confirm the null check holds.

@@ -21,6 +21,19 @@
         public TextMeshProUGUI weaponLevelText;
         public TextMeshProUGUI weaponPartsText;
 
+        [Tooltip("Optional marker shown while all parts for the current level are collected.")]
+        public GameObject partsCompleteIndicator;
+
+        [Tooltip("Tint for the parts bar while all parts for the current level are collected.")]
+        public Color partsCompleteColor = new Color(0.35f, 0.85f, 0.35f, 1f);
+
+        /// <summary>
+        /// The parts bar's own tint, taken the first time the tile shows a weapon so it can be
+        /// restored once a weapon is no longer complete.
+        /// </summary>
+        private Color partsDefaultColor;
+        private bool hasPartsDefaultColor;
+
         private NonConsumableWeapon weapon;
         private NonConsumableWeaponsUI weaponUI;
         private NonConsumableWeaponsLevel weaponLevel;
@@ -29,6 +42,13 @@
         /// Zero means no weapon is assigned yet, so OnEnable does nothing until the first load.
         /// </summary>
         private int currentWeaponID;
+
+        /// <summary>
+        /// True while the loaded level asks for parts and all of them are collected.
+        /// </summary>
+        public bool IsPartsComplete {
+            get { return weaponLevel != null && AreWeaponPartsComplete(); }
+        }
 
         private void OnEnable() {
             UpdateWeaponChanges();
@@ -74,12 +94,36 @@
 
             weaponPartsText.text = weaponLevel.currentParts + "/" + weaponLevel.partsRequired;
             weaponPartsProgressImage.fillAmount = (float)GetWeaponPartsProgress();
+            ShowPartsCompleteState(AreWeaponPartsComplete());
         }
 
         private double GetWeaponPartsProgress() {
+            // A level that needs no parts has nothing left to collect, so the bar is full.
+            if (weaponLevel.partsRequired <= 0) {
+                return 1d;
+            }
+
             // Dividing in double makes 2 of 8 parts fill to 0.25, not 0.
             return (double)weaponLevel.currentParts
                 / weaponLevel.partsRequired;
+        }
+
+        private bool AreWeaponPartsComplete() {
+            return weaponLevel.partsRequired > 0
+                && weaponLevel.currentParts >= weaponLevel.partsRequired;
+        }
+
+        private void ShowPartsCompleteState(bool complete) {
+            if (!hasPartsDefaultColor) {
+                partsDefaultColor = weaponPartsProgressImage.color;
+                hasPartsDefaultColor = true;
+            }
+
+            weaponPartsProgressImage.color = complete ? partsCompleteColor : partsDefaultColor;
+
+            if (partsCompleteIndicator != null) {
+                partsCompleteIndicator.SetActive(complete);
+            }
         }
 
         /// <summary>
